The competition popup can only move between its list and one other panel. If the result view is requested while the info view is open, or the other way round, the first panel stays where it is and the two overlap. Going back then removes only one of them, leaving the other over the list.

Let info and result be opened directly from each other, with exactly one panel left on screen. Going back should always clear whichever panel is open, whatever the caller passes. The npc and the current-competition flag should go when info does. Asking for the panel already open should do nothing.

The three public methods that switch panels each assume where the popup is coming from. ShowCompetitionInfo sends the list to m_fLeftPosX, brings the info panel to 88.34108 and calls MoveNpc(true). ShowCompetitionResult sends the list to m_fLeftPosX and brings the result panel to 0. Neither considers that the other panel might already be on screen, so the only journeys that work are list to info, list to result, and back again.

The way back has the same weakness in another form. ShowCompetitionList takes bResult and trusts it: true slides the result panel to m_fRightPosX, false slides the info panel there and calls MoveNpc(false). Whichever panel is not named is left alone. If both have been brought in, one call can never clear them both.

A concrete sequence shows it. Starting on the list, ShowCompetitionInfo followed by ShowCompetitionResult leaves the list at -1500, info at 88.34108 and result at 0, with the npc still in. ShowCompetitionList(true) then puts result at 1500 and the list at 0, but info still sits at 88.34108 on top of the list and the npc never gets its call to leave.

This does not even need a new button that jumps from info to result. The summary on MoveTo says every move waits 0.5 s and then runs for 0.5 s, so for half a second after a request the list has not moved at all. The list script calls both ShowCompetitionInfo and ShowCompetitionResult, so two quick taps there can probably bring both panels in.

The missing piece is that the popup does not know which panel it is showing. I want it to remember that in one private field and route all three public methods through one private ShowPanel. That method sends away the panel being left, brings in the one requested, and records the new one. With that, info and result become reachable from each other without any method having to guess.

I consider having each method simply move all three panels every time, which would need no stored state. It would end in the right place, but it starts a tween on a panel that is already parked, and it offers no clean moment at which the npc should leave. Knowing the panel being left answers that directly, so I prefer the field.

Resting places stay as they are now. The list parks at m_fLeftPosX, while info and result park at m_fRightPosX, and the on-screen positions remain 0 for list and result and 88.34108 for info. When info gives way to result, info therefore goes back to the right while result comes in from the right, and the two pass each other. Sending info off to the left would look more like a forward step, but it would then enter from the wrong side the next time.

The npc belongs to the info panel, since today only opening info calls MoveNpc(true) and only the info branch of the way back calls MoveNpc(false). ShowPanel keeps that pairing: leaving info for anything dismisses the npc, and entering info brings it in. Opening result from the list still does not touch it.

The public flag m_bCurrentCompetitionInfo needs the same care. The world map scene reads it and then refreshes the info panel's buttons, so a flag that stays true after info has given way to result would describe a panel nobody is looking at. I clear it when info is left. ShowCompetitionList keeps clearing it unconditionally, as it does now. Opening info never writes it, so a caller that sets it around that call is undisturbed.

ShowCompetitionList must keep its bool parameter, because the info and result scripts call it with false and true. For those ordinary calls the answer is the same as before: after opening info, ShowCompetitionList(false) still sends info to 1500, the list to 0 and the npc away. The difference shows when the value does not match the open panel; the panel really open now leaves. A comment there should explain why the argument no longer decides anything.

Quick changes of mind need a check, because a slide can be requested while another is pending on the same object. If info is opened and result is asked for 0.3 s later, info has a move to 88.34108 starting at 0.5 s and one to 1500 starting at 0.8 s. Both run for the same length, so the later request also finishes later, and info ends at 1500. It may peek in briefly, which I accept rather than start cancelling tweens. The MoveTo summary is the natural place to record that ordering.

Asking for the panel already open becomes a plain return. Today a second ShowCompetitionInfo issues the same moves to the same destinations again, so the resting positions do not differ. Returning early also avoids a panel counting as both the one leaving and the one arriving, which would otherwise send it off screen and back.

The field starts as the list, which assumes the prefab has the list on screen when it is created. That is probably so, since the first thing both opening methods do is push the list away, but it is worth confirming in the prefab. Because the field lives on the instance, a popup built afresh begins on the list again without any reset.

A test should open info, then result, let the slides finish, and check that list, info and result rest at -1500, 1500 and 0, with the flag false if it was set before. The reverse order should give 88.34108 for info and 1500 for result. Then ShowCompetitionList with either argument should leave only the list at 0. I would also pin the plain round trips from the list, and the case where both opening calls come within the half-second wait.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton popup loaded from a prefab. Its list, info and result panels slide
  * horizontally with iTween between an on-screen x and off-screen positions at plus or minus 1500.
- * Opening info or result slides the list off to the left; going back slides the shown panel off to
- * the right and the list to x 0. ShowPopup must run before ClosePopup, which reads the stored
+ * Exactly one panel is open at a time, and any panel can be opened from any other: the list leaves
+ * to the left, info and result leave to the right, and the requested panel slides in. The npc
+ * comes and goes with the info panel.
+ * ShowPopup must run before ClosePopup, which reads the stored
  * parent's CWorldMapScene.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	
 	private float m_fRightPosX = 1500.0f;
 	private float m_fLeftPosX = -1500.0f;
+	private float m_fCenterPosX = 0.0f;
+	private float m_fInfoPosX = 88.34108f;
+
+	private enum CompetitionPanel
+	{
+		List,
+		Info,
+		Result,
+	}
+
+	// The panel that is on screen or on its way there. The prefab is taken to start on the list.
+	private CompetitionPanel m_eShownPanel = CompetitionPanel.List;
 
     //====================================================================================
     //Singleton
@@ -74,37 +88,28 @@
 
 	public void ShowCompetitionInfo()
 	{
-		MoveTo(m_CompetitionList, m_fLeftPosX);
-		MoveTo(m_CompetitionInfo, 88.34108f);
-        MoveNpc(true);
+		ShowPanel(CompetitionPanel.Info);
 	}
 
     public void ShowCompetitionResult()
     {
-        MoveTo(m_CompetitionList, m_fLeftPosX);
-        MoveTo(m_CompetitionResult, 0.0f);
+        ShowPanel(CompetitionPanel.Result);
     }
 
     public void ShowCompetitionList(bool bResult)
     {
 		// Returning to the list always clears the current-competition flag.
 		m_bCurrentCompetitionInfo = false;
-        if (bResult)
-        {
-            MoveTo(m_CompetitionResult, m_fRightPosX);
-        }
-        else
-        {
-            MoveTo(m_CompetitionInfo, m_fRightPosX);
-            MoveNpc(false);
-        }
-
-        MoveTo(m_CompetitionList, 0.0f);
+        // bResult only tells which panel the caller believes it is leaving. The panel that is
+        // really open is the one sent away, so a value that does not match cannot leave a panel
+        // lying over the list.
+        ShowPanel(CompetitionPanel.List);
     }
 
     /// <summary>
     /// Only x changes; y and z keep the panel's current local position. Each move waits 0.5 s, then
-    /// runs 0.5 s linearly, so a panel arrives one second after the call.
+    /// runs 0.5 s linearly, so a panel arrives one second after the call. If a panel is sent
+    /// elsewhere before it has arrived, the later move also ends later and decides where it rests.
     /// </summary>
     private void MoveTo(GameObject obj, float xPos)
     { 
@@ -121,6 +126,58 @@
         iTween.MoveTo(obj, tt);
     }
 
+    /// <summary>
+    /// Sends the open panel to its parking place and brings ePanel in. Does nothing when ePanel is
+    /// already the open one.
+    /// </summary>
+    private void ShowPanel(CompetitionPanel ePanel)
+    {
+        if (ePanel == m_eShownPanel)
+            return;
+
+        if (m_eShownPanel == CompetitionPanel.Info)
+        {
+            // The npc and the current-competition flag belong to the info panel and go with it.
+            m_bCurrentCompetitionInfo = false;
+            MoveNpc(false);
+        }
+
+        MoveTo(GetPanelObject(m_eShownPanel), GetHiddenPosX(m_eShownPanel));
+        MoveTo(GetPanelObject(ePanel), GetShownPosX(ePanel));
+
+        if (ePanel == CompetitionPanel.Info)
+        {
+            MoveNpc(true);
+        }
+
+        m_eShownPanel = ePanel;
+    }
+
+    private GameObject GetPanelObject(CompetitionPanel ePanel)
+    {
+        switch (ePanel)
+        {
+            case CompetitionPanel.Info:
+                return m_CompetitionInfo;
+            case CompetitionPanel.Result:
+                return m_CompetitionResult;
+            default:
+                return m_CompetitionList;
+        }
+    }
+
+    private float GetShownPosX(CompetitionPanel ePanel)
+    {
+        // Only the info panel rests off centre.
+        return ePanel == CompetitionPanel.Info ? m_fInfoPosX : m_fCenterPosX;
+    }
+
+    private float GetHiddenPosX(CompetitionPanel ePanel)
+    {
+        // The list parks on the left, the panels opened from it on the right.
+        return ePanel == CompetitionPanel.List ? m_fLeftPosX : m_fRightPosX;
+    }
+
     private void MoveNpc(bool bShow)
     {
         Hashtable tt = new Hashtable();
